The table heuristic ranks itself on every selected column, but the table it builds only shows the ones that belong to the data table. A selection drawn mostly from other tables is therefore ranked too high, a column selected under two kinds counts twice, and a hierarchy from another table rules out a table that would never show it. If nothing selected belongs to the data table, an empty table is still recommended. The rank should reflect the columns the table will actually show, and no empty table should be offered. Existing rank thresholds and the drilling error must stay as they are.

Two parts of this class answer the same question in different ways. CreateRecommendations walks the data table's own columns and keeps those that appear in any of the four selected kinds. ComputeRank never looks at the data table: it adds up the counts of the categorical, numerical, time and text lists and compares the sum with its limits. The two agree only when every selected column belongs to the data table and sits in exactly one list.

The comment on the column loop already says that selected columns from other tables are skipped, so the class expects such a selection. The rank does not follow that expectation. It describes the size of the selection, while the recommendation describes the size of the table, and anything that compares this rank with those of other heuristics is then weighing a table that will not be built.

Take a selection with two categorical columns from the data table and three numerical columns from another one. The present sum is 5, which is above 3, so the rank is Medium. The loop places only two columns, and a two-column table ought to rank Low by the class's own limits. Counting the placed columns gives 2, and the rank becomes Low.

The sharper case is a selection in which nothing belongs to the data table. Four numerical columns from elsewhere give a sum of 4 and again Medium, yet the loop finds no match and the measure list is empty. Both drill-to-best and an in-range index 0 still add a recommendation for that list. Its description takes the branch for any count other than one and reports zero columns. With the change the rank is None and nothing is added.

Double counting comes from the same cause. If two columns each appear in both the categorical and the numerical list, the sum is 4 and the rank is Medium, although the loop adds each column once and the table has two. Whether the selection ever classifies a column twice in practice still has to be checked, but a count taken from the placed list is right either way, so I need no separate handling for it.

The hierarchy test has the same flaw in the other direction. Today any categorical hierarchy in the selection forces None, even one from another table that the loop would drop. I want the test to apply only to hierarchies that would really be placed. A placed categorical hierarchy still rules the table out whatever the count, so the rule itself stands and only its reach narrows. This relies on the data table's Columns including its own hierarchy columns, which is probably so but worth confirming.

The fix I prefer is to have one definition of the placed columns and let both methods use it. I move the loop into a private GetPlacedColumns, with the four Contains checks in a small IsSelected beside it. CreateRecommendations takes its list from there, and ComputeRank takes its count and its hierarchy test from the same list. The rank and the table cannot drift apart again unless someone deliberately stops using that method.

I could instead filter each of the four lists inside ComputeRank and add up the results. That would repair the foreign columns, but it would still count a column twice when it sits in two lists, and it would leave a second statement of the membership rule to maintain. Another option is to refuse such selections in CanHandleColumnSelectionCore. That is too blunt, because a mixed selection with some usable columns should still get a table, and it would do nothing for the inflated count.

ComputeRank currently reads only the four lists, so it returns None for an empty selection without touching the data table. Once it iterates Columns, an empty selection that has no data table could fail where it works today. I therefore let GetPlacedColumns return an empty list as soon as the four counts add up to zero, before it reads the data table. An empty selection keeps its None rank, and it does not pay for a walk over the table either.

CreateRecommendations needs its own guard as well as the lower rank. I expect callers to skip a heuristic ranked None, but the method can be called on its own, and it should not hand out a table with nothing in it. Adding nothing is already a possible outcome here, since an out-of-range index 0 leaves the list untouched. Drill-to-best can now also add nothing, so any consumer that assumes an entry after that call has to be checked.

The order of the guards matters. Drilling past the only level throws InvalidOperationException today regardless of the columns, and an empty table should not hide that misuse. I put the drilling check first and return on an empty list after it. Since drill-to-best currently wins over drilling further, the check also requires that IsDrillToBest is false. The message and the circumstances in which it is thrown stay the same.

For an ordinary selection nothing moves. Two categorical and two numerical columns, all in the data table and each in one list, sum to 4 today and give four placed columns afterwards, so the rank is Medium both times. One to three placed columns still give Low. The list keeps the table's column order because the loop still runs over Columns, and the constructor that PlotHeuristics uses to register this class with its selected columns is untouched.

The cost is that ranking now walks the table's columns, with up to four membership checks for each. CreateRecommendations already does this work, and it touches columns rather than rows, so I accept it even for wide tables. I would not keep the list in a field: the rank may well be computed during base construction, and a stored list would raise questions about when it is filled. Some comments also need to follow the new behaviour, namely the file header, the summary of the rank, the one on the permissive overrides and the one on the description.

Tests should pin the rank for a mixed selection, with two own columns and three foreign ones giving Low, and for a purely foreign selection giving None. A foreign hierarchy beside one ordinary own column should give Low, while an own categorical hierarchy should still give None. For CreateRecommendations, a foreign-only selection should leave the list unchanged for both drill-to-best and index 0, and should still throw when drilling further. A selection of four own columns giving Medium guards the unchanged limit, and an empty selection should give None without needing a data table.

@@ -1,7 +1,8 @@
 /*
  * Recommends a plain table of the selected columns. Each selected column that belongs to the data
- * table is placed, in table order, into one measure list of a ColumnPermutation. Ranking depends
- * on the column count and on whether any categorical column is a hierarchy. The nested
+ * table is placed, in table order, into one measure list of a ColumnPermutation. Ranking looks at
+ * those placed columns only: at how many there are, and at whether any categorical one is a
+ * hierarchy. When no selected column belongs to the data table, nothing is recommended. The nested
  * recommendation later builds the table visual from that list and writes a title and a
  * description.
  */
@@ -26,24 +27,23 @@
         {
             DataTable dataTable = SelectedColumns.DataTable;
 
-            //Add all columns in the table that exists in the recommended set. (The order of the recommended set is not relevant for this visual)
-            List<DataColumn> columns = new List<DataColumn>();
-            // Iterates the table's own columns, not the selection, so the result follows the
-            // table's column order and skips selected columns from other tables.
-            foreach (var column in dataTable.Columns)
-            {
-                if (SelectedColumns.CategoricalColumns.Contains(column) ||
-                    SelectedColumns.NumericalColumns.Contains(column) ||
-                    SelectedColumns.TimeColumns.Contains(column) ||
-                    SelectedColumns.TextColumns.Contains(column))
-                {
-                    columns.Add(column);
-                }
-            }
+            // ComputeRank judges these same columns, so the rank describes the table built here.
+            List<DataColumn> columns = GetPlacedColumns();
 
             // No category lists and exactly one measure list. CreateVisualCore reads that list as
             // MeasurePermutation[0].
             ColumnPermutation permutation = new ColumnPermutation(new List<DataColumn>[]{ }, new List<DataColumn>[]{ columns });
+            // A table has just one recommendation level, so drilling past it is an error, even when
+            // there are no columns to show.
+            if (!drillDown.IsDrillToBest && drillDown.IsDrillingFurther)
+            {
+                throw new System.InvalidOperationException("attempt to drill beyond the last Recommendation level.");
+            }
+            // No selected column belongs to the data table, so the table would be empty.
+            if (columns.Count < 1)
+            {
+                return;
+            }
             // Drill-to-best and index 0 both produce the same single recommendation, because a
             // table offers only one level.
             if (drillDown.IsDrillToBest)
@@ -51,11 +51,6 @@
                 DrillDownInfo drillDownInfo = drillDown.DrillToBest(false).CreateDrillDownInfo();
                 recommendations.Add(new TablePlotRecommendation(drillDownInfo, dataTable, permutation, input, this));
             }
-            else if (drillDown.IsDrillingFurther)
-            {
-                // A table has just one recommendation level, so drilling past it is an error.
-                throw new System.InvalidOperationException("attempt to drill beyond the last Recommendation level.");
-            }
             else if (drillDown.IsInRange(0))
             {
                 // When index 0 is out of range for this drill-down, no recommendation is added.
@@ -65,25 +60,64 @@
         }
 
         /// <summary>
-        /// Sums all four column kinds. For example, 2 categorical plus 2 numerical columns gives 4,
-        /// which is above 3, so the rank is Medium. One to three columns give Low, and zero gives
-        /// None.
+        /// Returns the selected columns that the table will show. Selected columns from other tables
+        /// are left out, and a column selected under several kinds appears once. The order of the
+        /// selection is not relevant for this visual.
+        /// </summary>
+        private List<DataColumn> GetPlacedColumns()
+        {
+            List<DataColumn> placedColumns = new List<DataColumn>();
+
+            // An empty selection places nothing, so the data table is not consulted at all.
+            int selectedCount = SelectedColumns.CategoricalColumns.Count + SelectedColumns.NumericalColumns.Count + SelectedColumns.TimeColumns.Count + SelectedColumns.TextColumns.Count;
+            if (selectedCount < 1)
+            {
+                return placedColumns;
+            }
+
+            // Iterates the table's own columns, not the selection, so the result follows the
+            // table's column order and skips selected columns from other tables.
+            foreach (var column in SelectedColumns.DataTable.Columns)
+            {
+                if (IsSelected(column))
+                {
+                    placedColumns.Add(column);
+                }
+            }
+            return placedColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the column is selected under any of the four column kinds.
+        /// </summary>
+        private bool IsSelected(DataColumn column)
+        {
+            return SelectedColumns.CategoricalColumns.Contains(column) ||
+                SelectedColumns.NumericalColumns.Contains(column) ||
+                SelectedColumns.TimeColumns.Contains(column) ||
+                SelectedColumns.TextColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Counts the columns that the table will show. For example, 2 categorical plus 2 numerical
+        /// columns of the data table gives 4, which is above 3, so the rank is Medium. One to three
+        /// columns give Low, and zero gives None. Selected columns from other tables do not count.
         /// </summary>
         protected override Rank ComputeRank()
         {
-            int attributeCount = SelectedColumns.CategoricalColumns.Count + SelectedColumns.NumericalColumns.Count + SelectedColumns.TimeColumns.Count + SelectedColumns.TextColumns.Count;
-
-            if (attributeCount < 1)
+            List<DataColumn> placedColumns = GetPlacedColumns();
+
+            if (placedColumns.Count < 1)
             {
                 return Rank.None;
             }
-            // A hierarchy column among the categorical columns rules out a table recommendation,
-            // whatever the column count.
-            if (SelectedColumns.CategoricalColumns.Any(column => column.IsHierarchyColumn))
+            // A hierarchy column among the placed categorical columns rules out a table
+            // recommendation, whatever the column count.
+            if (placedColumns.Any(column => column.IsHierarchyColumn && SelectedColumns.CategoricalColumns.Contains(column)))
             {
                 return Rank.None;
             }
-            if (attributeCount > 3)
+            if (placedColumns.Count > 3)
             {
                 return Rank.Medium;
             }
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// These overrides accept every kind of input, so filtering is left to ComputeRank.
+        /// These overrides accept every kind of input, so filtering is left to ComputeRank and to
+        /// the choice of placed columns.
         /// </summary>
         protected override bool CanHandleLargeGroupingCore()
         {
@@ -163,7 +198,8 @@
 
                 int numOfColumns = Permutation.MeasurePermutation[0].Count;
                 // One column gets a description that names it. Any other count gets a description
-                // with the number of columns.
+                // with the number of columns. CreateRecommendations never passes an empty list, so
+                // that number is two or more for its recommendations.
                 if (numOfColumns == 1)
                 {
                     description = Localization.FormatInvariant(Resources.TablePlotRecommendation_CreateVisualCore_Description_View_column__0__in_a_table_, Permutation.MeasurePermutation[0][0].Name);
